Several of the string helpers in Utilities state the same rule more than once. Title-casing a name is written out in three methods, the order of the fields in an underscore-joined object id is written out three times across two overloads, and the two text-to-number conversions each wrap a single parse in an empty check, a catch and two separate fallbacks to zero. A correction to one copy can easily miss the others. Each rule should live in one place and the conversions should read simply, with every caller getting exactly the results it gets today.

The trouble here is repetition, not wrong output. Three small rules are each spelled out several times: how a name becomes title case, which position in an object id holds which field, and what a conversion returns when the text is unusable. Each copy agrees with the others today, so I treat the current results as the specification. I only want to reduce the number of places where each rule is stated.

Title-casing comes first. GetBacnetNiceName, ModifyObjectTypes and StringInCamelCase each reach through the current thread's culture to TextInfo.ToTitleCase, and each lowercases the text beforehand. The lowercasing matters, because ToTitleCase leaves all-capital words alone, but only ModifyObjectTypes carries a comment saying so. Someone tidying one of the other two could drop the ToLower call without any hint of what it protects.

I put that pair of steps into one private method, LowerThenTitleCase, and move the explanation there. The name says both steps, which also keeps it from being mistaken for the framework's own ToTitleCase. It sits directly after StringInCamelCase, whose whole job after its null check is that same pair of steps. It stays private because no other file needs it, and the three public methods keep their signatures.

GetBacnetNiceName has one small difference: it lowercases first and trims spaces afterwards. I pass it the trimmed text instead, so trimming now happens before lowercasing. Lowercasing neither creates nor removes a space, so the order makes no difference. For PROP_OBJECT_NAME, dropping five characters and replacing underscores gives "OBJECT NAME", and both forms turn that into "Object Name".

The object id layout is the copy most likely to drift. The one-argument overload of GetObjectInfoFromObjectId assigns ip, deviceId, instanceId and typeId from positions zero to three. The other overload does the same in its else branch, and again with every position after the first shifted by one when objectType is 2, to make room for lanNo. The split itself is also written in both branches.

In the two-argument overload I split once and walk a position forward. The ip field is read first, lanNo is read only when objectType is 2, and the remaining three fields follow in order. The single difference between the layouts then appears as a single condition, where today a reader has to compare two lists of indices to find it. One program caller passes tv.id with type 2, so that branch is in real use and has to keep its exact field order.

Take the id "ip_1_20_300_4" with type 2. The present branch sets ip to "ip", lanNo to "1", deviceId to "20", instanceId to "300" and typeId to "4". In the new form the position is 0 for ip, 1 for lanNo, then 2, 3 and 4 for the rest, so every field gets the same text. For "ip_20_300_4" with any other type the lanNo step is skipped, the positions run from 0 to 3, and lanNo is left unset as it is now.

Ids with too few parts need care, because the existing comment promises that fields assigned before the failure survive. Given "ip_1_20" and type 2, the present code sets ip, lanNo and deviceId and then throws on the fourth part. The new code assigns in the same order from the same List, so it throws ArgumentOutOfRangeException at the same field with the same three already set. Checking the count up front would be tidier, but it would change what such ids return, so I leave that alone. Extra parts are still ignored.

For the one-argument overload I keep its strict rule that only exactly four parts are accepted, then hand the id to the other overload with type 0, which selects the four-part layout. An id such as "a_b_c" or "a_b_c_d_e" never gets that far and still falls through to the empty object. The id is split twice on the successful path, which is negligible for a string this short. A comment explains the 0, since otherwise it would look like a meaningful type.

I considered a helper that fills a BacnetObjectInfo passed to it, called from both overloads. It would work if that type is a class, which it probably is, but the result would then rest on how the type is declared. Having one overload call the other avoids the question, because the object is created, filled and returned in a single method.

The numeric conversions are the third case. ConvertValueInLong and ConvertTimeIntoTotalMilliseconds both test for null or empty, parse, and return 0 from an else and again from a catch. The framework's TryParse methods already express all of this: they return false for null, empty, malformed or out-of-range text. A shared wrapper taking a parse delegate would also remove the duplication, but it would keep the catch-all and add indirection to two methods that each need only two statements.

The equivalence rests on TryParse using the same defaults as Parse. For double, both accept the same number styles and use the current thread culture, so "1,5" still reads as 15 under US English and as 1.5 under German. For TimeSpan, "00:01:30" still gives 90000 and a bare "5" is still five days, 432000000 milliseconds. Text such as "abc" gives 0 in both methods, as before, only without an exception being raised and swallowed on the way. A debugger set to break on thrown exceptions would notice that; callers would not.

That makes the comment at the top of the file slightly inaccurate, since it says the parsers hand back 0 by swallowing exceptions. I reword it to say that most of them do not throw on bad text, which covers both the methods that catch and the two that no longer need to. The comments about culture, days and unusable text stay with the conversions they describe, because those facts still hold.

Tests should pin down results, not structure. For title case: PROP_OBJECT_NAME, an all-capital input to StringInCamelCase, and null giving an empty string in both ModifyObjectTypes and StringInCamelCase. For ids: four and five parts in each layout, a short type 2 id that keeps its leading fields, and three and five parts through the one-argument overload. For numbers: null, empty, malformed and valid text, with the culture fixed for the "1,5" case. All of these should pass both before and after the change.

@@ -2,7 +2,7 @@
  * Static helpers for a WPF BACnet engineering tool. They cover keyboard state queries, ASCII
  * Base64 round trips, and turning BACnet enum names into display text. They also split
  * underscore-joined object ids into BacnetObjectInfo and map object type names to numeric ids. The
- * members share no state and can be called in any order. Most parsers swallow exceptions and hand
+ * members share no state and can be called in any order. Most parsers do not throw on bad text and hand
  * back 0, an empty value or the input, sometimes after logging through EtLogs with the name from
  * GetCurrentMethodName.
  */
@@ -119,7 +119,7 @@
                 // title-cased, so PROP_OBJECT_NAME turns into "Object Name".
                 niceName = niceName.Substring(5);
                 niceName = niceName.Replace('_', ' ');
-                niceName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(niceName.ToLower().Trim(' '));
+                niceName = LowerThenTitleCase(niceName.Trim(' '));
             }
             // Its a proprietory property !
             else
@@ -159,11 +159,9 @@
             {
                 return string.Empty;
             }
-            // Lowercasing before ToTitleCase matters because ToTitleCase leaves all-capital words
-            // as they are; OBJECT_ANALOG_INPUT-style names would otherwise stay in capitals.
             string result = input.Replace(FixStrings.REMOVE_OBJECT, string.Empty);
             result = result.Replace("_", " ");
-            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(result.ToLower());
+            return LowerThenTitleCase(result);
         }
 
         public static bool IsCheckDefaultAggregation(string value)
@@ -184,46 +182,18 @@
 
         public static double ConvertValueInLong(string value)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Parses with the current thread culture, so "1,5" reads differently by
-                    // locale. Null, empty or unparseable text all yield 0, and the result is a
-                    // double.
-                    return double.Parse(value);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
+            // Parses with the current thread culture, so "1,5" reads differently by locale. Null,
+            // empty or unparseable text all yield 0, and the result is a double.
+            double result;
+            return double.TryParse(value, out result) ? result : 0;
+        }
+
         public static double ConvertTimeIntoTotalMilliseconds(string value)
         {
-          
-            try
-            {
-                if(!string.IsNullOrEmpty(value))
-                {
-                    // "00:01:30" gives 90000. A bare integer such as "5" is read by TimeSpan.Parse
-                    // as days, giving 432000000. Null, empty or malformed text yields 0.
-                    TimeSpan interval = TimeSpan.Parse(value);
-                    return interval.TotalMilliseconds;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // "00:01:30" gives 90000. A bare integer such as "5" is read by TimeSpan.TryParse as
+            // days, giving 432000000. Null, empty or malformed text yields 0.
+            TimeSpan interval;
+            return TimeSpan.TryParse(value, out interval) ? interval.TotalMilliseconds : 0;
 
         }
 
@@ -237,15 +207,10 @@
                     // The layout is ip_deviceId_instanceId_typeId, so "a_b_c_d" fills all four
                     // fields. Any other part count, including a part that itself contains '_',
                     // returns a fresh BacnetObjectInfo with nothing set.
-                    List<string> list = input.Split('_').ToList();
-
-                    if (list.Count == 4)
+                    if (input.Split('_').Length == 4)
                     {
-                        objInfo.ip = list[0];
-                        objInfo.deviceId = list[1];
-                        objInfo.instanceId = list[2];
-                        objInfo.typeId = list[3];
-                        return objInfo;
+                        // Any type other than 2 selects the four-part layout.
+                        return GetObjectInfoFromObjectId(input, 0);
                     }
                 }
                 return objInfo;
@@ -267,26 +232,19 @@
                 {
                     // Type 2 expects five parts with the LAN number second. Every other type
                     // expects four parts, and extra parts are ignored.
-                    if(objectType == 2)
+                    List<string> list = input.Split('_').ToList();
+                    int next = 0;
+                    // Part counts are not checked. Too few parts throw
+                    // ArgumentOutOfRangeException, and the object returned from the catch
+                    // keeps the fields already assigned before the throw.
+                    objInfo.ip = list[next++];
+                    if (objectType == 2)
                     {
-                        List<string> list = input.Split('_').ToList();
-                        // Part counts are not checked. Too few parts throw
-                        // ArgumentOutOfRangeException, and the object returned from the catch
-                        // keeps the fields already assigned before the throw.
-                        objInfo.ip = list[0];
-                        objInfo.lanNo = list[1];
-                        objInfo.deviceId = list[2];
-                        objInfo.instanceId = list[3];
-                        objInfo.typeId = list[4];
+                        objInfo.lanNo = list[next++];
                     }
-                    else
-                    {
-                        List<string> list = input.Split('_').ToList();
-                        objInfo.ip = list[0];
-                        objInfo.deviceId = list[1];
-                        objInfo.instanceId = list[2];
-                        objInfo.typeId = list[3];
-                    }
+                    objInfo.deviceId = list[next++];
+                    objInfo.instanceId = list[next++];
+                    objInfo.typeId = list[next];
                     
                     return objInfo;
                 }
@@ -367,7 +325,14 @@
                 return string.Empty;
             }
             // Produces title case rather than camel case: "HELLO WORLD" becomes "Hello World".
-            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
+            return LowerThenTitleCase(input);
+        }
+
+        private static string LowerThenTitleCase(string text)
+        {
+            // Lowercasing before ToTitleCase matters because ToTitleCase leaves all-capital words
+            // as they are; names such as "ANALOG INPUT" would otherwise stay in capitals.
+            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
         }
 
         public static BacnetObjectTypes GetBacnetObjectTypes(string objectType, int itemType = -1)
